The flow helpers always send the same state value and always present the same redirect URI at the token endpoint. Nothing shows that the server echoes back the state of the request being answered rather than a fixed value. Nothing covers an exchange whose redirect_uri differs from the one used at authorize time, even though the helper's comment says the two must match. The helpers should let a test choose the state and the exchange redirect URI. There should be cases for each flow keeping its own state, including on cancel, and for refusing a mismatched redirect URI.

Every browser authorize request in these tests goes through `AuthorizeUrl`, and it ends in a literal `state=st4te`. The assertions on redirects then look for `?state=st4te&code=` or `?error=Cancelled&state=st4te`. Because every request carries the same state, those assertions cannot tell two server behaviours apart. One is a server that echoes the state of the request it is answering. The other is a server that mixes up pending requests, or returns whatever state it saw last. State exists to let the client match a callback to the request that caused it, so that difference is worth pinning down.

The same holds for `Exchange`. Its comment says redirect_uri must match the one used at authorize time, but the helper always sends `RedirectUri`, which is also what `AuthorizeUrl` sends. So the rule is stated and never exercised. A test that presents a different callback at exchange time is the obvious missing case.

The smallest useful addition is to let the helpers take these values as options, with defaults equal to today's. I want a constant `State` holding "st4te", used as the default for a new `state` parameter on `AuthorizeUrl`, `OpenLogin` and `Consent`. `Exchange` gets a `redirectUri` parameter defaulting to `RedirectUri`. Both are compile-time constants, so they can serve as optional parameter defaults. Every existing call keeps its meaning: `OpenLogin(client)`, `Consent(client, email, confirm: false)`, `Consent(client, "user@example.test", "other.scope")` and `Exchange(client, code, "wrong-secret")` all bind exactly as before. I put `state` last on `Consent`, after `confirm`, so no positional call shifts.

In `AuthorizeUrl` I pass the state through `Uri.EscapeDataString`. For "st4te" the escaped form is the same string, so the default URL is byte for byte what it is today: `/OAuth/Authorize?client_id=...&redirect_uri=...&scope=profile.read,notes.write&response_type=code&state=st4te`. With `state: "alpha"` it becomes `...&state=alpha`. I keep the new state values alphanumeric on purpose. Then I do not have to guess how the server re-encodes a state when it writes it into the callback, and the expected strings can use the same literal shape the existing assertions use. Scope stays unescaped, as the comment says, and I adjust that comment so it no longer calls the state fixed.

The interesting case is two flows in flight at once with different states. The present `Consent` helper does everything in one call, from opening the login through sign-in to consent. That means a test cannot open a login for one client, let another client run a complete flow, and only then continue the first. I split the tail of `Consent` into a separate static method, `Finish`. It takes a login model that is already open, signs in, follows the redirect, and handles consent exactly as the current body does. That includes the early return when the server redirects straight to the client because consent was already given. `Consent` becomes a one-liner: open the login with the given scope and state, then finish. The body moves unchanged, so its behaviour and comments stay true. `Finish` can be static because nothing in that body touches `host`; it uses `SignIn`, `ConsentData` and the client's `PostJson`, all of which are already static or extensions.

The new interleaving test uses one fresh account and two clients. The first client opens its login with state "alpha". The second client then runs a full `Consent` with state "beta". After that the first client finishes. By the time the first client signs in, consent for these scopes may already be recorded for the account because of the second flow. `Finish` handles that: it either posts the consent form or returns the direct redirect, and in both paths the callback has the form `?state=...&code=`, as the skip-consent test already shows. The assertions are that the beta redirect starts with `RedirectUri + "?state=beta&code="`, that the alpha redirect starts with `RedirectUri + "?state=alpha&code="`, and that the two codes differ. Under the present helpers this test cannot be written, because every state is "st4te" and every flow runs from start to finish without interruption.

Cancel is the other place state comes back. The existing cancel test checks `?error=Cancelled&state=st4te`. I extend it with a second client that opens its login with state "gamma", posts to its own `CancelUrl`, and expects `RedirectUri + "?error=Cancelled&state=gamma"`. This only adds to the test. The original assertion stays as it is, and a server that hard-coded the echoed state would now fail.

For the redirect-URI rule, the new test runs a normal consent for the shared user, takes the code, and exchanges it with `redirectUri: RedirectUri + "/elsewhere"`. I build the other callback from the existing constant rather than adding a new address; it differs from the authorized one only by a path suffix. I do not know which error text the server uses for this case, so I do not pin a message. I assert what the refresh refusal test already relies on for a refused token request: `Succes` is false and `Data` is null. That states the rule from the `Exchange` comment, that no token is issued, without inventing a message.

I considered other ways to get the interleaving. One was to copy the sign-in and consent steps inline into the new test. That would duplicate the already-consented branch and the consent form parsing, and the two copies could drift apart. Another was to give `Consent` an optional pre-opened login model. That would mix two ways of calling one method, and the scope and state parameters would be silently ignored whenever a login was passed. A separate `Finish` taking the login model keeps each method's parameters meaningful.

I also considered putting the redirect URI on `AuthorizeUrl` as an option, so a test could authorize with one callback and exchange with another. The authorize side then matters for the redirect assertions and for whatever the server checks against the app's registered callbacks. Changing it would spread into every expected string. Varying the exchange side alone is enough to exercise the mismatch, so only `Exchange` gets the option.

Comments need care. The `AuthorizeUrl` comment now says the state is "st4te" unless a test passes another. The new constant gets a short summary saying what it is for. The `Exchange` comment notes that the redirect URI can be overridden while keeping the rule that it must match. The comment about consent already being given moves with the code into `Finish`, where it is still accurate.

For edge cases, the default path must stay identical, and it does, since escaping "st4te" changes nothing and every default equals today's literal. The interleaving test uses its own account, so the already-consented state from other tests with the shared user does not decide which branch `Finish` takes. Either branch is accepted anyway. The cancel extension uses its own client, so its session cannot interfere with the first login's cancel.

@@ -24,17 +24,20 @@
     /// </summary>
     private const string RedirectUri = "http://127.0.0.1:9/callback";
 
-    /// <summary>
-    /// The scope is inserted unescaped as a comma-separated list, and the fixed state value is what
-    /// the redirect assertions expect to see echoed back.
-    /// </summary>
-    private string AuthorizeUrl(string scope, string clientId = null) =>
-        $"/OAuth/Authorize?client_id={clientId ?? host.ClientId}&redirect_uri={Uri.EscapeDataString(RedirectUri)}&scope={scope}&response_type=code&state=st4te";
+    /// <summary>The state sent when a test does not choose one.</summary>
+    private const string State = "st4te";
+
+    /// <summary>
+    /// The scope is inserted unescaped as a comma-separated list, and the state, "st4te" unless a
+    /// test passes another, is what the redirect assertions expect to see echoed back.
+    /// </summary>
+    private string AuthorizeUrl(string scope, string clientId = null, string state = State) =>
+        $"/OAuth/Authorize?client_id={clientId ?? host.ClientId}&redirect_uri={Uri.EscapeDataString(RedirectUri)}&scope={scope}&response_type=code&state={Uri.EscapeDataString(state)}";
 
     /// <summary>The authorization request up to the login page; answers the login model embedded in the page.</summary>
-    private async Task<JObject> OpenLogin(HttpClient client, string scope = "profile.read,notes.write")
-    {
-        var authorize = await client.GetAsync(AuthorizeUrl(scope));
+    private async Task<JObject> OpenLogin(HttpClient client, string scope = "profile.read,notes.write", string state = State)
+    {
+        var authorize = await client.GetAsync(AuthorizeUrl(scope, state: state));
         Assert.Equal(HttpStatusCode.Redirect, authorize.StatusCode);
         var page = await client.GetStringAsync(authorize.Headers.Location);
         // The lazy match stops at the first "};" on one line, so it picks up the login model
@@ -49,9 +52,16 @@
         await client.PostJson((string)login["ConfirmUrl"], new { Key = login["Key"], Email = email, Password = password });
 
     /// <summary>Runs the request, sign-in and consent for the account and answers the redirect to the client with its code.</summary>
-    private async Task<Uri> Consent(HttpClient client, string email, string scope = "profile.read,notes.write", bool confirm = true)
-    {
-        var (_, signIn) = await SignIn(client, await OpenLogin(client, scope), email);
+    private async Task<Uri> Consent(HttpClient client, string email, string scope = "profile.read,notes.write", bool confirm = true, string state = State) =>
+        await Finish(client, await OpenLogin(client, scope, state), email, confirm);
+
+    /// <summary>
+    /// Signs in on a login model opened earlier and runs the consent step; answers the redirect to
+    /// the client with its code. Lets a test open a login, do other work, and finish it later.
+    /// </summary>
+    private static async Task<Uri> Finish(HttpClient client, JObject login, string email, bool confirm = true)
+    {
+        var (_, signIn) = await SignIn(client, login, email);
         var request = await client.GetAsync((string)signIn["Redirect"]);
         // If consent was already given for these scopes, the server redirects straight to the
         // client, and that Location is the answer.
@@ -73,11 +83,11 @@
     private static string Code(Uri redirect) => Regex.Match(redirect.Query, "code=([^&]+)").Groups[1].Value;
 
     /// <summary>
-    /// The secret defaults to the host app's secret, and redirect_uri must match the one used at
-    /// authorize time.
-    /// </summary>
-    private Task<(HttpStatusCode Status, JObject Json)> Exchange(HttpClient client, string code, string secret = null) =>
-        client.PostForm("/OAuth/Token", new() { ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = host.ClientId, ["client_secret"] = secret ?? host.ClientSecret, ["redirect_uri"] = RedirectUri });
+    /// The secret defaults to the host app's secret, and redirect_uri, the authorize-time one unless
+    /// a test passes another, must match the one used at authorize time.
+    /// </summary>
+    private Task<(HttpStatusCode Status, JObject Json)> Exchange(HttpClient client, string code, string secret = null, string redirectUri = RedirectUri) =>
+        client.PostForm("/OAuth/Token", new() { ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = host.ClientId, ["client_secret"] = secret ?? host.ClientSecret, ["redirect_uri"] = redirectUri });
 
     /// <summary>
     /// Client credentials are parameters so that a test can present another app's pair with this
@@ -116,6 +126,25 @@
     }
 
     [Fact]
+    public async Task EachAuthorizationEchoesItsOwnState()
+    {
+        var first = host.Client();
+        var second = host.Client();
+        var email = "states@example.test";
+        host.AddAccount(email, "Sam States", "Valid", null);
+
+        // The first client opens its login and waits while a second client runs a whole flow with
+        // another state; each redirect carries the state its own request sent.
+        var login = await OpenLogin(first, state: "alpha");
+        var beta = await Consent(second, email, state: "beta");
+        var alpha = await Finish(first, login, email);
+
+        Assert.StartsWith(RedirectUri + "?state=beta&code=", beta.ToString());
+        Assert.StartsWith(RedirectUri + "?state=alpha&code=", alpha.ToString());
+        Assert.NotEqual(Code(alpha), Code(beta));
+    }
+
+    [Fact]
     public async Task SecondAuthorizationOfTheSameScopesSkipsConsent()
     {
         var client = host.Client();
@@ -152,6 +181,12 @@
         var (_, json) = await client.PostJson((string)login["CancelUrl"], new { });
 
         Assert.Equal(RedirectUri + "?error=Cancelled&state=st4te", (string)json["Redirect"]);
+
+        // The state echoed on cancel is the one this request sent, not a fixed value.
+        var other = host.Client();
+        var otherLogin = await OpenLogin(other, state: "gamma");
+        var (_, cancelled) = await other.PostJson((string)otherLogin["CancelUrl"], new { });
+        Assert.Equal(RedirectUri + "?error=Cancelled&state=gamma", (string)cancelled["Redirect"]);
     }
 
     [Fact]
@@ -213,6 +248,19 @@
     }
 
     [Fact]
+    public async Task ExchangeRefusesRedirectUriOtherThanTheAuthorizedOne()
+    {
+        var client = host.Client();
+        var code = Code(await Consent(client, "user@example.test"));
+
+        // The code was issued for RedirectUri; presenting it with another callback issues no token.
+        var (_, json) = await Exchange(client, code, redirectUri: RedirectUri + "/elsewhere");
+
+        Assert.False((bool)json["Succes"]);
+        Assert.Null((string)json["Data"]);
+    }
+
+    [Fact]
     public async Task RefreshWithAnotherAppsCredentialsIsRefused()
     {
         var client = host.Client();
